Translation clients can read every text of one reference as a map keyed by term GUID, but they cannot write that shape back. A caller who has such a map must either loop over the single-term calls and collect the replies by hand, or repackage everything as a LocalizedCollection. We want CreateAsync, EnsureAsync and PatchAsync to accept a reference GUID together with a map of texts by term GUID, and to return the replies keyed by the same terms. It must be documented what has been stored when a call fails partway. Existing calls and requests stay as they are.

The reading side and the writing side of this client do not fit together. The GetAsync that takes only a reference GUID hands back an IReadOnlyDictionary from term GUID to LocalizedString. The writes come in two forms: one term at a time, with a reference GUID, a term GUID and a LocalizedString, or a batch with a LocalizedCollection as the body. Neither takes what the read returns.

The natural job of loading a reference, correcting a few texts and storing them again therefore needs glue in every caller. That glue is a loop over the pairs, an awaited call for each one, and a second dictionary if the replies matter. It is small, but each copy has to decide for itself about order, cancellation and what happens on failure, and those decisions belong beside the requests.

I add an overload of CreateAsync, EnsureAsync and PatchAsync that takes the reference GUID and the map. All three verbs get one because the client already offers each of them in both a single and a batch form, and leaving one out would just move the gap. The return type is the same read-only dictionary that the whole-reference read uses, so a result can go straight into the next step.

The obvious alternative is to turn the map into a LocalizedCollection and use the batch call, which would cost one request. I hold back from that because the reply is then a LocalizedCollection too, and it would have to be taken apart again to give the caller answers by term. Whether that type can be built from and split into a map for one reference still has to be checked, and a server may well treat a batch differently from single writes. Inventing a new sub-path is out of the question, since the server would have to know it.

So each map overload delegates to the single-term method of the same verb. The addressing stays in one place per verb, and the requests are ones the server already receives today. Error handling also comes along unchanged, because whatever the single call throws simply passes through the await in the shared loop.

Take a reference R and a map with terms A and B. Today there is no EnsureAsync that accepts R and that map, so the caller writes two calls, which send PUT to R/terms/A and then PUT to R/terms/B. With the new overload one call sends those same two requests, in the order the map enumerates, and returns a dictionary with two entries, A with the reply for A and B with the reply for B. An empty map sends nothing and returns an empty dictionary.

I send the terms one after another rather than all at once. Starting them together would be quicker for a large reference, but it would put an unbounded number of requests on the service and make a failure hard to interpret. In sequence the outcome is clear. If a map enumerates as A, B, C and the call for B throws, A has been stored, C has never been sent, and the caller sees the exception for B. The replies gathered so far are lost to the caller, which I accept in exchange for not introducing a special result type.

That partial outcome is the one thing a caller could easily get wrong, so it goes into the documentation of the methods and of the interface. It matters most for create: repeating the same map after a failure posts A a second time, and the service will probably refuse it or duplicate it. Ensure uses PUT, so it is the better choice for a call that may be repeated, and the comment on the create overload points there.

Cancellation needs a little care. The token goes to every single call, and the loop also checks it before each term. A token cancelled while the reply for A is being handled thus stops the run before B is started, whatever the underlying call does with a cancelled token. What has already been sent is not undone, the same as with a failure.

Overload resolution stays safe for today's callers. The new signatures take a Guid followed by a dictionary, whereas the batch forms start with a LocalizedCollection and the single forms have a Guid in second place and a LocalizedString after it. Ordinary typed arguments fit only one of them. PendingTranslationApiClient and PublishedTranslationApiClient both derive from this base class, so they gain the overloads without any work of their own.

The interface has to carry the three members as well, otherwise code that depends on ITranslationApiClient cannot use them. That is a new obligation for anything that implements the interface without going through the base class, such as a hand-written fake in a test project, and it is worth checking whether one exists. I declare them as plain members like their neighbours. The header comment also needs a sentence, because it describes which writes go to which path and these are a third form.

A test should use a fake HTTP layer that records requests. For each verb, a map of two terms should produce two requests with the right method and the reference/terms/term path, and a result keyed by those two GUIDs. A second case should fail the middle one of three and assert that the third is never sent and the exception comes through. A third should cancel the token during the first call and expect no second request, and an empty map should give no requests at all.

@@ -3,7 +3,8 @@
  * A single translation is addressed by a sub-path built from a reference GUID and a term GUID,
  * optionally followed by texts and a culture. Batch calls send a LocalizedCollection as the body
  * with no sub-path. Create, Ensure and Patch use POST, PUT and PATCH, and filtering posts a
- * FilterTextRequest to the filtered sub-path.
+ * FilterTextRequest to the filtered sub-path. Writes that take a reference GUID and a map of texts
+ * by term GUID are sent as one single-translation call per term, one after another.
  */
 using Eltador.Authentication;
 using Eltador.Localization.Dto;
@@ -42,7 +43,8 @@
     }
     /// <summary>
     /// The sub-path is just the reference GUID. The reply is read into a concrete Dictionary keyed
-    /// by term GUID and returned through the read-only interface.
+    /// by term GUID and returned through the read-only interface. A map of this shape can be written
+    /// back with the CreateAsync, EnsureAsync and PatchAsync overloads that take one.
     /// </summary>
     public async Task<IReadOnlyDictionary<Guid, LocalizedString>> GetAsync(Guid referenceGuid, CancellationToken cancellationToken = default)
     {
@@ -82,6 +84,20 @@
         // batch EnsureAsync and PatchAsync.
         return await Authorized.PostAsync<LocalizedCollection>(translations, null, cancellationToken).ConfigureAwait(false);
     }
+    /// <summary>
+    /// Creates the texts of one reference from a map keyed by term GUID. Each term is its own POST,
+    /// so a failure leaves the terms before it created and the ones after it unsent. Repeating the
+    /// same map would post the created terms again; prefer EnsureAsync for calls that may be
+    /// repeated.
+    /// </summary>
+    /// <returns>The reply for each term, keyed by the same term GUIDs.</returns>
+    public Task<IReadOnlyDictionary<Guid, LocalizedString>> CreateAsync(Guid referenceGuid, IReadOnlyDictionary<Guid, LocalizedString> texts, CancellationToken cancellationToken = default)
+    {
+        return SendEachAsync(
+            texts,
+            (termGuid, text) => CreateAsync(referenceGuid, termGuid, text, cancellationToken),
+            cancellationToken);
+    }
     public async Task<LocalizedString> EnsureAsync(Guid referenceGuid, Guid termGuid, LocalizedString text, CancellationToken cancellationToken = default)
     {
         return await Authorized.PutAsync<LocalizedString>(text, $"{referenceGuid}/terms/{termGuid}", cancellationToken).ConfigureAwait(false);
@@ -89,6 +105,19 @@
     public async Task<LocalizedCollection> EnsureAsync(LocalizedCollection translations, CancellationToken cancellationToken = default)
     {
         return await Authorized.PutAsync<LocalizedCollection>(translations, null, cancellationToken).ConfigureAwait(false);
+    }
+    /// <summary>
+    /// Ensures the texts of one reference from a map keyed by term GUID. Each term is its own PUT,
+    /// so a failure leaves the terms before it stored and the ones after it unsent. Terms that are
+    /// not in the map are not addressed at all.
+    /// </summary>
+    /// <returns>The reply for each term, keyed by the same term GUIDs.</returns>
+    public Task<IReadOnlyDictionary<Guid, LocalizedString>> EnsureAsync(Guid referenceGuid, IReadOnlyDictionary<Guid, LocalizedString> texts, CancellationToken cancellationToken = default)
+    {
+        return SendEachAsync(
+            texts,
+            (termGuid, text) => EnsureAsync(referenceGuid, termGuid, text, cancellationToken),
+            cancellationToken);
     }
     public async Task<LocalizedCollection> PatchAsync(LocalizedCollection request, CancellationToken cancellationToken = default)
     {
@@ -99,6 +128,36 @@
     public async Task<LocalizedString> PatchAsync(Guid referenceGuid, Guid termGuid, LocalizedString text, CancellationToken cancellationToken = default)
     {
         return await Authorized.PatchAsync<LocalizedString>(text, $"{referenceGuid}/terms/{termGuid}", cancellationToken).ConfigureAwait(false);
+    }
+    /// <summary>
+    /// Patches the texts of one reference from a map keyed by term GUID. Each term is its own PATCH,
+    /// so a failure leaves the terms before it patched and the ones after it unsent.
+    /// </summary>
+    /// <returns>The reply for each term, keyed by the same term GUIDs.</returns>
+    public Task<IReadOnlyDictionary<Guid, LocalizedString>> PatchAsync(Guid referenceGuid, IReadOnlyDictionary<Guid, LocalizedString> texts, CancellationToken cancellationToken = default)
+    {
+        return SendEachAsync(
+            texts,
+            (termGuid, text) => PatchAsync(referenceGuid, termGuid, text, cancellationToken),
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Sends one call per term in the enumeration order of the map and collects the replies. The
+    /// calls are not run side by side, so the first failure or cancellation stops the rest.
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<Guid, LocalizedString>> SendEachAsync(
+        IReadOnlyDictionary<Guid, LocalizedString> texts,
+        Func<Guid, LocalizedString, Task<LocalizedString>> send,
+        CancellationToken cancellationToken)
+    {
+        Dictionary<Guid, LocalizedString> replies = new(texts.Count);
+        foreach (KeyValuePair<Guid, LocalizedString> entry in texts)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            replies[entry.Key] = await send(entry.Key, entry.Value).ConfigureAwait(false);
+        }
+        return replies;
     }
 }
 
@@ -119,4 +178,10 @@
     Task<LocalizedCollection> EnsureAsync(LocalizedCollection translations, CancellationToken cancellationToken = default);
     Task<LocalizedCollection> PatchAsync(LocalizedCollection request, CancellationToken cancellationToken = default);
     Task<LocalizedString> PatchAsync(Guid referenceGuid, Guid termGuid, LocalizedString text, CancellationToken cancellationToken = default);
+
+    // Writes for one reference, with the texts keyed by term GUID. The terms are sent one by one and
+    // not as a unit: when a call fails, the terms before it stay written.
+    Task<IReadOnlyDictionary<Guid, LocalizedString>> CreateAsync(Guid referenceGuid, IReadOnlyDictionary<Guid, LocalizedString> texts, CancellationToken cancellationToken = default);
+    Task<IReadOnlyDictionary<Guid, LocalizedString>> EnsureAsync(Guid referenceGuid, IReadOnlyDictionary<Guid, LocalizedString> texts, CancellationToken cancellationToken = default);
+    Task<IReadOnlyDictionary<Guid, LocalizedString>> PatchAsync(Guid referenceGuid, IReadOnlyDictionary<Guid, LocalizedString> texts, CancellationToken cancellationToken = default);
 }
